The n-gram reader hands back only the converted fragment. A caller that wants to mark a match in the text being read cannot tell which characters the fragment came from once tags have been skipped inside it, nor what those characters looked like before conversion.

After each read, callers should be able to ask where the fragment lies in that text, as separate stretches that never cover a skipped tag, and to get its characters as originally written. When a read yields no fragment, both answers should be empty. Fragments, return values and existing callers must behave exactly as now.

Read builds the fragment in word one character at a time. For each accepted character it takes cc from m_ss at pos+n+f, asks IsNGramWord about it, and when the answer is -1 passes it through ChangeChar and appends the result. The index pos+n+f and the unconverted cc are both in hand at that moment, and both are then dropped. Nothing that remains after the call says which characters of m_ss produced the fragment.

That loss matters because the fragment's length is not enough to rebuild its place. The f in the index is a displacement on top of pos and n, and it probably grows whenever a tag is passed over inside a fragment, going by the comment in Read about skipping tags. So a two-character word may come from two adjacent characters or from two that sit on either side of markup. A caller that starts at one position and counts word.Length forward marks the wrong characters in the second case, and may put its own markup in the middle of a tag.

The wording is lost as well. cc is overwritten with what ChangeChar returns, so word holds the converted form, which suits comparing but not showing to a person. A caller wanting the original spelling would have to walk the text again and repeat the tag skipping itself.

I therefore record at the point where a character is accepted. Inside the kind==-1 branch, before ChangeChar overwrites cc, I add the index to a list and the character to a StringBuilder. I give the index a local name, at, so the character fetched and the position recorded cannot drift apart. Only accepted characters reach that branch, so the list, the builder and word all gain exactly one element together.

The obvious alternative is to publish just a start and an end. It is smaller, but it fails in precisely the case that motivates the work: a single span from first to last character would include any tag in between. Another is to work out the stretches on demand from word and pos, but that means duplicating the skipping logic in a second place that could disagree with the first. Keeping raw positions leaves the reading loop simple, and GetSourceRanges does the grouping only for callers that ask for it.

GetSourceRanges walks the positions in order. If a position equals the end of the current range, it extends that range by one; otherwise it opens a new one. Each range is a two-element array with an inclusive start and an exclusive end, so the length is a plain subtraction. Suppose a fragment takes its two characters from positions 10 and 11: the result is one range, 10 to 12. If the second character sits at 17 because something was skipped in between, the result is two ranges, 10 to 11 and 17 to 18. Today both fragments give the caller just a two-character word, with nothing to tell them apart.

For the text, take 'a' and 'b' accepted at those same positions. word holds whatever ChangeChar returns for them, probably wide forms, and that is all a caller gets at present. With the builder filled before conversion, GetSourceText returns "ab" for both layouts, while word is still assembled from the same converted characters by the same Concat calls.

The reset belongs next to word = null, ahead of the check on pos. There it runs on every call, including one made when pos is already at the end, so a caller never sees ranges from the previous fragment alongside a null word. When no character is accepted, the list stays empty, GetSourceRanges returns an array of length zero and GetSourceText returns an empty string. Neither returns null, so callers can loop over the result without a separate check.

The new state is private and set up by field initialisers, so the parameterless constructor that the open, search and key-update code uses needs nothing extra. The cost on the indexing path is one list entry and one appended character per accepted character, in buffers that are reused between reads, so I see no need for a switch to turn it on. The answers describe the latest Read only, and the comments say so. One thing still has to be checked: whether m_ss is the caller's text unaltered, since the positions are indexes into m_ss and would need mapping back if it is prepared beforehand.

A test should pin down a fragment with adjacent characters giving one range, a fragment split by a tag giving two ranges that leave the tag out, and the original spelling coming back next to the converted word. It should also read on to the end and confirm that both answers are empty once Read returns -1, and again when a read stops at a character that is not accepted before collecting any. Finally, it should compare the sequence of words and return values on tagged text with what Read gives today, because the index depends on those staying the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace EvsaVik
 {
@@ -7,6 +9,13 @@
 		// NGramクラス
 		public partial class NGram
 		{
+			// 抽出した各文字の元テキスト上の位置
+			// One entry per character of word, in the same order; refilled by every Read().
+			private List<int> m_srcpos = new List<int>();
+
+			// 抽出した文字列の変換前の文字
+			private StringBuilder m_srctxt = new StringBuilder();
+
 			// 文字変換
 			public char ChangeChar(char cc)
 			{
@@ -248,6 +257,8 @@
 				int ret = -1;
 
 				word = null;
+				m_srcpos.Clear();
+				m_srctxt.Length = 0;
 				if (pos < m_ss.Length)
 				{
 					// タグを読み飛ばす
@@ -304,10 +315,14 @@
 
 								if(st == 1)
 								{
-									char cc = m_ss[pos+n+f];
+									int at = pos+n+f;
+									char cc = m_ss[at];
 									int kind = IsNGramWord(cc);
 									if(kind==-1)
 									{
+										// Keep the position and the character before it is converted.
+										m_srcpos.Add(at);
+										m_srctxt.Append(cc);
 										cc = ChangeChar(cc);
 										if(word == null)
 											word = String.Concat("", cc);
@@ -339,6 +354,43 @@
 				return ret;
 			}
 			
+			// 抽出した文字列の元テキスト上の範囲
+			// Describes the fragment of the latest Read(). Each element is { start, end }
+			// with end exclusive. A fragment split by tags gives one element per stretch,
+			// so no element covers a tag. Empty when word is null.
+			public int[][] GetSourceRanges()
+			{
+				List<int[]> ret = new List<int[]>();
+				int[] cur = null;
+
+				foreach(int p in m_srcpos)
+				{
+					if(cur != null && cur[1] == p)
+					{
+						// 連続している
+						cur[1] = p + 1;
+					}
+					else
+					{
+						// 新しい範囲
+						cur = new int[2];
+						cur[0] = p;
+						cur[1] = p + 1;
+						ret.Add(cur);
+					}
+				}
+
+				return ret.ToArray();
+			}
+
+			// 抽出した文字列の変換前の表記
+			// Describes the fragment of the latest Read(), without the tags skipped inside
+			// it. Empty when word is null.
+			public string GetSourceText()
+			{
+				return m_srctxt.ToString();
+			}
+
 			// 終了
 			public void Close()
 			{
